The trimmed flag on EnhancedTextBlock is only right for single-line text without padding. It always measures the text as one unwrapped line against the full ActualWidth. A block with TextWrapping on therefore reports itself trimmed whenever its text is longer than one line, even when every word is visible. A wrapped block with a fixed height that really cuts off its last lines is only caught by accident. Padding is ignored too, so text hidden behind the padding is not flagged.

The flag should reflect whether the text actually fits in the block's content area, for wrapped and unwrapped blocks alike. Tooltips and triggers that depend on it are wrong today.

Today GetIsTextTrimmed builds a Typeface from the block's font properties and a FormattedText from Text, the current culture, FlowDirection, FontSize and Foreground. It then returns whether formattedText.Width exceeds textBlock.ActualWidth + 1. Nothing else about the block's layout enters the decision. The FormattedText has no maximum width, so it is always one long line. The comparison uses the outer ActualWidth, which includes the Padding.

This works only in the simplest case: one line, no padding. With TextWrapping set to Wrap or WrapWithOverflow, the TextBlock breaks the text into several lines. It grows in height or gets clipped at the bottom, and it never grows sideways. Comparing the unbroken line's width with the block width answers the wrong question. Take a roughly 300 pixel long sentence in a 100 pixel wide block with auto height. It shows completely on about three or four lines, yet the current code reports 300 > 101, which is trimmed. The opposite failure is also possible. Width is simply the wrong dimension for wrapped text, so a block that loses its last line to a fixed Height is only flagged because of the same accident.

Padding causes a quieter error. Take a NoWrap block with ActualWidth 100 and Padding 10 on each side. The text gets 80 pixels, so 95 pixel text is clipped. The present check computes 95 > 101 and says not trimmed.

I plan to compute the content area first: ActualWidth less Padding.Left and Padding.Right, and ActualHeight less Padding.Top and Padding.Bottom. Both are clamped at zero with Math.Max, so a tiny block with large padding never yields a negative size. That needs a using for System, since the file only imports the WPF namespaces. For NoWrap the decision stays a width comparison with the same one-pixel tolerance, now against the available width. The padding example becomes 95 > 81, which is trimmed, as it should be. Without padding, the available width equals ActualWidth, so NoWrap blocks behave exactly as before.

For wrapped text I set MaxTextWidth on the FormattedText to the available width. It then breaks into lines the way the block does. I compare its Height with the available height, plus the same pixel of slack. An auto-height block is as tall as its laid-out text, so the sentence above compares something like 64 against 65 and is no longer flagged. Give the same block a fixed Height of 40 and only two and a half lines fit. Then about 64 > 41, and it is correctly reported as trimmed. I also keep a width comparison in that branch. If the layout lets a single long word run wider than a line, which probably matters for WrapWithOverflow, the flag still comes out true.

Line spacing matters for the height comparison. TextBlock.LineHeight defaults to NaN, which means automatic. When it is set, I copy it onto the FormattedText so the measured height matches the block's lines. I skip the copy for NaN rather than pass NaN on, since FormattedText probably validates that value. I considered driving a real layout pass through the TextBlock itself. Measuring with FormattedText is what the method already does, and extending it keeps the check cheap. That matters because it runs on every size change and every mouse enter.

One edge case needs a fallback. If the available width is below one pixel, setting a maximum text width that small would give a meaningless layout of one glyph per line. So I route that case through the width comparison as well. Any text wider than two pixels then counts as trimmed, which matches what the user sees. Empty Text still measures 0 wide and 0 tall in the wrapped case, so it is never flagged. The header comment and the method's summary both describe the old width-only behaviour, so they need rewording. The comment about the extra pixel should speak of the available space rather than the block.

Tests should pin down several cases. NoWrap with padding flips at the reduced width. A wrapped auto-height block with long text reports false. The same block with a fixed small Height reports true. A wrapped block with an explicit LineHeight flips according to that spacing rather than the font's default. A NoWrap block without padding gives the same answers as before for text slightly over and slightly under ActualWidth + 1.

@@ -1,8 +1,10 @@
 /*
- * Tracks whether a text block's text is wider than the space it is given. The IsTextTrimmed flag
- * is recomputed after every render-size change and whenever the pointer enters, so styles or
- * triggers can react to it.
+ * Tracks whether a text block's text no longer fits in the space it is given: unwrapped text that
+ * is wider than the content area, or wrapped text whose lines are taller than it. The
+ * IsTextTrimmed flag is recomputed after every render-size change and whenever the pointer
+ * enters, so styles or triggers can react to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +20,10 @@
             DependencyProperty.Register("IsTextTrimmed", typeof(bool), typeof(EnhancedTextBlock), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Measures the whole text as one unwrapped line, using the block's font settings and the
-        /// current culture, and compares that width to ActualWidth. obj must be a TextBlock, or the
-        /// direct cast throws.
+        /// Measures the whole text with the block's font settings and the current culture against
+        /// ActualWidth and ActualHeight less Padding. Unwrapped text is compared by width as one
+        /// line; wrapped text is laid out at the available width, honouring LineHeight when set,
+        /// and compared by height. obj must be a TextBlock, or the direct cast throws.
         /// </summary>
         public bool GetIsTextTrimmed(DependencyObject obj)
         {
@@ -39,9 +42,29 @@
                 textBlock.FontSize,
                 textBlock.Foreground);
 
-            // The extra pixel allows for rounding. Text measuring 100.6 in a block 100 wide counts
-            // as not trimmed.
-            return formattedText.Width > textBlock.ActualWidth + 1;
+            // Padding takes space away from the text on every side.
+            Thickness padding = textBlock.Padding;
+            double availableWidth = Math.Max(0, textBlock.ActualWidth - padding.Left - padding.Right);
+            double availableHeight = Math.Max(0, textBlock.ActualHeight - padding.Top - padding.Bottom);
+
+            // The extra pixel allows for rounding. Text measuring 100.6 in a space 100 wide counts
+            // as not trimmed. A space narrower than one pixel cannot hold wrapped lines, so it is
+            // judged by width as well.
+            if (textBlock.TextWrapping == TextWrapping.NoWrap || availableWidth < 1)
+            {
+                return formattedText.Width > availableWidth + 1;
+            }
+
+            // Wrapped text breaks into lines at the available width, so it only runs out of room
+            // when its lines together are taller than the space, or when a word stays wider
+            // than a line.
+            formattedText.MaxTextWidth = availableWidth;
+            if (!double.IsNaN(textBlock.LineHeight))
+            {
+                formattedText.LineHeight = textBlock.LineHeight;
+            }
+            return formattedText.Height > availableHeight + 1
+                || formattedText.Width > availableWidth + 1;
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
